Requesting a tenant database export always sends the same fixed description. The request id is a GUID generated inside the client and then discarded, the reason is always "User Requested", and the customer notification address is always empty. A caller therefore can't record why an export was asked for, can't ask for the customer to be notified, and can't later match the request against the tenant's service history. Callers should be able to supply these three values when they want to. Existing two-argument calls must send exactly what they send today.

Today `RequestBacPac` builds a `CopyDBToBlobRequest` from only two inputs, the tenant id and the requesting user's email. The other fields are fixed inside the method. `RequestId` is `Guid.NewGuid().ToString()`, `ReasonCode` is the literal "User Requested", and `NotifyCustomerEmail` is never assigned, so it serialises as null. The method returns only the string that `PostToAPI` produces. That string is either the status name followed by the response body, or the reason phrase, and it never contains the id that was sent. So the identifier is created and lost in the same call.

The request type already has a slot for a customer notification address, and the existing comment says so when it notes that `NotifyCustomerEmail` stays null. The reason code is a free string as well. The gap is not in the payload. It is that the client gives no way to fill these fields. A caller wanting an audit reason, a notification, or an id it can look for later in `GetServiceHistory` has to go around this class entirely.

I want three optional inputs on `RequestBacPac`: a reason code, a notification address and a request id. Each one falls back to today's behaviour when it is left out. The known callers pass only the tenant id and the user name, so trailing optional parameters with null defaults keep those call sites compiling. They also keep those calls sending exactly the same JSON.

I considered an overload with a longer parameter list. It would duplicate the body or forward into it for no gain over optional parameters, which the rest of the program can use by name. I also considered a small options type carrying the three values. That would be a new public type for what amounts to three strings, which is heavier than the need. A setter on the client is a poor fit too, because the client is shared state already. Its default headers are rewritten on every call, and a per-client reason would leak from one request into the next. Per-call parameters keep each request self-contained.

The fixed reason text has to stay character for character, since the server or whatever reads the history may key on it. I am lifting it into a private constant, `DefaultReasonCode`, with the same value "User Requested". That way the fallback sits in one named place instead of inline in the initialiser.

Blank input needs a decision. An empty or whitespace-only string for a reason or request id is almost certainly a caller passing through an unfilled text box, not a wish to send an empty id. I am adding a small private helper, `OptionalValue`, that returns null for null, empty or whitespace and otherwise returns the trimmed value. Each field then uses that result with `??` to fall back. A blank request id still gets a fresh GUID, a blank reason still gets the default, and a blank address stays null as today. Trimming also keeps a stray space from being sent as part of an id or an email address.

Consider the call `RequestBacPac("t1", "a@b")`. Today it sends a new GUID as `RequestId`, "t1" as both `Container` and `TenantId`, "User Requested" as `ReasonCode`, "a@b" as `RequestedBy`, and a null `NotifyCustomerEmail`. After the change the same call sends the same values. The notification address is now assigned explicitly from `OptionalValue(null)`, which is still null.

Now consider `RequestBacPac("t1", "a@b", "Audit", " c@d ", "r-1")`. Today there is no such call at all. After the change it sends `RequestId` "r-1", `ReasonCode` "Audit" and `NotifyCustomerEmail` "c@d", with the spaces trimmed. Passing "  " as the reason sends "User Requested".

Some things stay deliberately untouched. `RequestedBy` and the tenant id are passed through exactly as before, without trimming, because the task concerns only the new optional values. The URL, the POST body encoding and the return string of `PostToAPI` do not change. The old comment claiming that a fresh GUID identifies each request and that `NotifyCustomerEmail` stays null becomes false, so I am rewriting it to describe the fallbacks. I am adding XML doc for each parameter so the defaults are discoverable. I am also extending the file header with a sentence about the optional values, since that header summarises what the client does.

Tests should check three things. First, a two-argument call still produces the same request fields as before, including a non-empty GUID id and the original reason text. Second, supplied values reach the request, with surrounding whitespace trimmed. Third, blank values fall back exactly as null does. The existing tests only cover `GetServiceHistory`, so these would be new cases. The caller-supplied id is probably what a test would later look for in the service history, but what the history items expose still has to be checked before relying on that.

@@ -5,7 +5,8 @@
  * later call reads its base address and credentials from that root, so a client must be
  * constructed before any call, and constructing one replaces the root another client set. Each
  * public method first writes Basic credentials into the given HttpClient's default headers, and
- * these stay for any other user of that client.
+ * these stay for any other user of that client. An export request may name its own request id,
+ * reason and customer notification address; any it leaves out keep the earlier fixed values.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -21,6 +22,9 @@
     public class ProvisioningApiClient
     {
         private readonly HttpClient _client;
+
+        // Reason recorded on an export request when the caller gives none.
+        private const string DefaultReasonCode = "User Requested";
 
         private T Deserialize<T>(string jsonString)
         {
@@ -78,18 +82,27 @@
         /// <summary>
         /// Request the bacpack for the selected tenant.
         /// </summary>
-        public async Task<string> RequestBacPac(String tenantID, string userEmail)
+        /// <param name="tenantID">Tenant whose database is exported; also used as the container.</param>
+        /// <param name="userEmail">Recorded as the person who requested the export.</param>
+        /// <param name="reasonCode">Reason recorded with the request. Null or blank records "User Requested".</param>
+        /// <param name="notifyCustomerEmail">Sent as NotifyCustomerEmail. Null or blank sends none.</param>
+        /// <param name="requestId">Identifier for the request, so the caller can match it later.
+        /// Null or blank generates a fresh GUID.</param>
+        public async Task<string> RequestBacPac(String tenantID, string userEmail, string reasonCode = null,
+            string notifyCustomerEmail = null, string requestId = null)
         {
             SetBasicAuth();
-            // A fresh GUID identifies each request. Container and TenantId both carry the tenant
-            // id, and NotifyCustomerEmail stays null.
+            // Container and TenantId both carry the tenant id. Optional values the caller leaves
+            // null or blank fall back to a fresh GUID, the default reason and no notification;
+            // given values are trimmed.
             var backupRq = new CopyDBToBlobRequest
             {
-                RequestId = Guid.NewGuid().ToString(),
+                RequestId = OptionalValue(requestId) ?? Guid.NewGuid().ToString(),
                 Container = tenantID,
                 TenantId = tenantID,
-                ReasonCode = "User Requested",
-                RequestedBy = userEmail
+                ReasonCode = OptionalValue(reasonCode) ?? DefaultReasonCode,
+                RequestedBy = userEmail,
+                NotifyCustomerEmail = OptionalValue(notifyCustomerEmail)
             };
 
             var api = AzureConfigManager.Config["OperationsAPI"];
@@ -118,6 +131,16 @@
             }
         }
 
+        /// <summary>
+        /// Trim an optional caller value, treating null, empty and whitespace alike as not given.
+        /// </summary>
+        private static string OptionalValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { return null; }
+
+            return value.Trim();
+        }
+
         private void SetBasicAuth()
         {
             var user = AzureConfigManager.Config["ProxyAdminId"];
